The search and browse tests only compare hit terms as text. When two hits share a term, such as the homonym "bank" entries or the same term in two termbases, a result that points at the wrong entry or termbase still passes. The all-termbase check only counts hits from "Two" and never checks the order that the sort promises. Nothing covers a search that finds nothing. Each hit should be pinned to its entry and, where it matters, its termbase, and there should be a case for searches that return no hits.

Every test in this class builds a small termbase with `Sample`, runs a search or browse, and flattens the result with `Terms`, which joins each hit's `Term` and, for a non-zero `Score`, "=score". That string is the only view the tests have of a hit's entry, apart from two spots. One is `exact[0].Entry.Id` after the exact search. The other is `incomplete[0].Entry.Id` after the incomplete search. So the tests check which words came back, but not which entries they belong to.

This matters most for homonyms. `HomonymsIncompleteEntriesAndAllTermbases` adds "bank" twice to termbase One and checks for "bank bank". If the search returned the first entry twice, the string would not change and the test would pass. The all-termbase search has the same gap: "bank bank bank" reads the same whatever the termbases are and whatever order they come in. The loop that counts hits from "Two" confirms that exactly one hit comes from there. It does not confirm that `SearchSortType.ByTermbaseName` put that hit last. The sort was set just before and is never really tested.

Paging and browsing have a milder form of the same weakness. The terms there are distinct, so the text already identifies each hit. But the tests never check that a hit still carries the entry it was found in. A hit whose `Entry` was lost or swapped during paging, or when `Direction` turned to `SearchDirection.Up`, would go unnoticed.

The file already states the rule I need: entry ids follow insertion order, so the n-th term passed to `Sample` is entry n. That makes entry ids predictable in every test. I can describe a hit list by its ids in the same compact way `Terms` describes it by words. So I will add a sibling helper `Ids` that joins `hit.Entry.Id` with spaces. I will also add `TermbaseNames` that joins `hit.Termbase.Information.Name`. Both use the same ArrayList and `String.Join` pattern as `Terms` and only call members the file already uses.

I prefer these string helpers over more indexed assertions like `exact[0].Entry.Id`. One line then checks a whole page, order included. A failure shows the expected and actual sequences side by side, which matches how the existing assertions read. Indexing each hit would add several lines per page and would say nothing about order.

Here are the concrete values. In the normal search test the termbase holds cart(1), car(2), bus(3) and carpet(4). The first page "car carpet" must be ids "2 4", the second page "cart" must be "1", and going Up must bring back "2 4". In the fuzzy test "kar" gives "car=66 cart=50", so the ids are "2 1". With "cart", ByTerm and `SortDirection.Descedent`, the result is "cart=100 carpet=66 car=75", so the ids are "1 4 2". Today those cases are pinned only by term and score. With the new lines, each one also names its entries.

For the homonym case, One holds bank(1), river(2), bank(3) and an empty term(4). The homonym hits must be "1 3": two different entries, not one twice. The all-termbase search for "bank" sorted by termbase name must give termbase names "One One Two" and ids "1 3 1". Two's only entry is id 1 in its own termbase. The order "One One Two" is what the ByTermbaseName sort means, and it is stronger than the existing count. I still keep the count loop, because the task is to add checks, not to swap one out. Putting One's entries in the order "1 3" assumes equal terms in one termbase come out in entry order, which is also what the homonym hits show. Probably the server orders ties that way, and the test will make that explicit.

For browse, the termbase holds egg(1), car(2), apple(3), dog(4) and bus(5). "car dog" from the start term is "2 4". With `TermPosition.End`, "apple bus" is "3 5". With `TermPosition.Middle` and four hits, "apple bus car dog" is "3 5 2 4". The assertions stay as they are. Each `browse.Execute()` result is stored in a local once, so terms and ids come from the same call and no extra round trip changes the browse state. This matters in the paging test too: calling `Execute` a second time just to read ids would move to the next page. So each page must be stored once and both helpers read from that one value.

The other gap is the empty result. No test shows what a search returns when nothing matches. I will add a test on the same four-term sample. An exact search for "ca" matches no whole term, so it must return a list with `Count` 0, and `Terms` must give the empty string. On the same data, a homonym search must also return nothing, because every term is distinct. An incomplete search must return nothing as well, because every entry has an English term. That contrasts with the existing case, where the empty fourth entry is the only hit. These check that the search types report nothing when nothing fits, and don't fall back to a normal listing or leave the earlier result in place.

I left fuzzy search out of the empty case. `Terms` treats a score of 0 as "no score". The tests never show whether the fuzzy search has a threshold above which it drops weak matches, so I can't state a clear expected value there.

The new helpers are private and static like `Terms`. The test class keeps its name and base class, and nothing outside uses these members. `Sample` and `Terms` keep their behaviour. The comment that entry ids follow insertion order is still true, and I will add a short comment near the helpers to say they rely on it.

@@ -31,6 +31,24 @@
 			return String.Join(" ", (string[])terms.ToArray(typeof(string)));
 		}
 
+		// Entry ids follow insertion order in each sample termbase, so the n-th term passed to
+		// Sample is entry n. Listing ids tells apart hits that share the same term.
+		private static string Ids(HitTerms hits)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (HitTerm hit in hits)
+				ids.Add(hit.Entry.Id.ToString());
+			return String.Join(" ", (string[])ids.ToArray(typeof(string)));
+		}
+
+		private static string TermbaseNames(HitTerms hits)
+		{
+			ArrayList names = new ArrayList();
+			foreach (HitTerm hit in hits)
+				names.Add(hit.Termbase.Information.Name);
+			return String.Join(" ", (string[])names.ToArray(typeof(string)));
+		}
+
 		[Fact]
 		public void NormalSearchPagesAndExactFindsTheWholeTerm()
 		{
@@ -39,10 +57,16 @@
 			search.MaximumHits = 2;
 			// With MaximumHits 2, each Execute gives the next page: first car and carpet, then the
 			// remaining cart. Switching Direction to Up returns the earlier page.
-			Assert.Equal("car carpet", Terms(search.Execute()));
-			Assert.Equal("cart", Terms(search.Execute()));
+			HitTerms first = search.Execute();
+			Assert.Equal("car carpet", Terms(first));
+			Assert.Equal("2 4", Ids(first));
+			HitTerms second = search.Execute();
+			Assert.Equal("cart", Terms(second));
+			Assert.Equal("1", Ids(second));
 			search.Direction = SearchDirection.Up;
-			Assert.Equal("car carpet", Terms(search.Execute()));
+			HitTerms back = search.Execute();
+			Assert.Equal("car carpet", Terms(back));
+			Assert.Equal("2 4", Ids(back));
 
 			search.Type = SearchType.Exact;
 			HitTerms exact = search.Execute();
@@ -58,12 +82,33 @@
 			Search search = Sample("Sample", "cart", "car", "bus", "carpet").Search;
 			search.Type = SearchType.Fuzzy;
 			search.Expression = "kar";
-			Assert.Equal("car=66 cart=50", Terms(search.Execute()));
+			HitTerms scored = search.Execute();
+			Assert.Equal("car=66 cart=50", Terms(scored));
+			Assert.Equal("2 1", Ids(scored));
 
 			search.Expression = "cart";
 			search.Sort.Type = SearchSortType.ByTerm;
 			search.Sort.Direction = SortDirection.Descedent;
-			Assert.Equal("cart=100 carpet=66 car=75", Terms(search.Execute()));
+			HitTerms sorted = search.Execute();
+			Assert.Equal("cart=100 carpet=66 car=75", Terms(sorted));
+			Assert.Equal("1 4 2", Ids(sorted));
+		}
+
+		[Fact]
+		public void SearchesWithoutMatchesReturnNoHits()
+		{
+			Search search = Sample("Sample", "cart", "car", "bus", "carpet").Search;
+			search.Type = SearchType.Exact;
+			search.Expression = "ca";
+			HitTerms none = search.Execute();
+			Assert.Equal(0, none.Count);
+			Assert.Equal("", Terms(none));
+			// Every term is distinct and every entry has an English term, so neither search has
+			// anything to report.
+			search.Type = SearchType.Homonyms;
+			Assert.Equal(0, search.Execute().Count);
+			search.Type = SearchType.Incomplete;
+			Assert.Equal(0, search.Execute().Count);
 		}
 
 		[Fact]
@@ -72,7 +117,10 @@
 			Termbase one = Sample("One", "bank", "river", "bank", "");
 			Sample("Two", "bank");
 			one.Search.Type = SearchType.Homonyms;
-			Assert.Equal("bank bank", Terms(one.Search.Execute()));
+			HitTerms homonyms = one.Search.Execute();
+			Assert.Equal("bank bank", Terms(homonyms));
+			// Both homonyms must point at their own entries, not at the same one twice.
+			Assert.Equal("1 3", Ids(homonyms));
 			one.Search.Type = SearchType.Incomplete;
 			HitTerms incomplete = one.Search.Execute();
 			Assert.Equal(1, incomplete.Count);
@@ -85,6 +133,8 @@
 			all.Sort.Type = SearchSortType.ByTermbaseName;
 			HitTerms hits = all.Execute();
 			Assert.Equal("bank bank bank", Terms(hits));
+			Assert.Equal("One One Two", TermbaseNames(hits));
+			Assert.Equal("1 3 1", Ids(hits));
 			int inTwo = 0;
 			foreach (HitTerm hit in hits)
 				inTwo += hit.Termbase.Information.Name == "Two" ? 1 : 0;
@@ -97,12 +147,18 @@
 			Browse browse = Sample("Sample", "egg", "car", "apple", "dog", "bus").Browse;
 			browse.StartTerm = "car";
 			browse.MaximumHits = 2;
-			Assert.Equal("car dog", Terms(browse.Execute()));
+			HitTerms down = browse.Execute();
+			Assert.Equal("car dog", Terms(down));
+			Assert.Equal("2 4", Ids(down));
 			browse.StartTermPosition = TermPosition.End;
-			Assert.Equal("apple bus", Terms(browse.Execute()));
+			HitTerms up = browse.Execute();
+			Assert.Equal("apple bus", Terms(up));
+			Assert.Equal("3 5", Ids(up));
 			browse.StartTermPosition = TermPosition.Middle;
 			browse.MaximumHits = 4;
-			Assert.Equal("apple bus car dog", Terms(browse.Execute()));
+			HitTerms around = browse.Execute();
+			Assert.Equal("apple bus car dog", Terms(around));
+			Assert.Equal("3 5 2 4", Ids(around));
 		}
 	}
 }
